Asking for the number of named users costs more memory than it should. GetNamedUsersCount first builds a complete list of every distinct login name, then walks that list to get one number and throws it away. On an installation with many users, each call leaves behind a list that grows with the user base.

Getting the count should not require holding all the names in memory. The number must stay exactly what it is today, including the one fixed entry that is left out and its case-sensitive match. GetNamedUsers must keep returning the same list.

GetNamedUsersCount is a single expression today: it calls GetNamedUsers, gets a List<string> back, and runs Count over it with a predicate that drops one fixed string. The caller only wants an int. The list, its backing array and its growth steps exist solely to be walked once and then left to the garbage collector. That is the whole problem, and it scales with the number of distinct names that have ever logged in.

The cause is that the query and the collecting of names live together in GetNamedUsers, so the only way to reuse the query is to take the list with it. The query itself is fine: it selects User from INSIGHTLOG, filters on the Login event and sets Distinct. What I need is the same query without the list, so I separate the two. A private CreateNamedUsersQuery builds the Select, GetNamedUsers goes on filling its list from it, and GetNamedUsersCount runs it and increments an int for each row that qualifies.

The tempting alternative is to let the database do all of it with a COUNT, so that no names travel at all. I decide against that because the number could change. The present comparison is a C# != on strings, which is exact and case-sensitive, as the comment beside it says. Moved into a WHERE clause, case handling would depend on the database's collation, so a differently cased copy of the fixed entry might vanish from the count on one server and not on another.

Null is the second reason. If a Login row has no User, DISTINCT yields one null row, and null != the fixed string is true in C#, so that row counts today. In SQL a not-equal test against null is not true, so the row would be filtered out, and a COUNT over the column would skip it as well. Keeping the comparison in C# avoids both shifts. The cost is that the names still cross the wire, so this saves memory and collection work on the client, not database time or traffic.

Another option is an iterator that yields names lazily, with ToList for one method and Count for the other. It would work, but it ties the lifetime of an open reader to whoever enumerates it, and a caller that never finishes would hold the reader open. Two short loops, each inside its own using block, keep the reader's lifetime obvious.

Take an example where the query returns four rows: "anna", "bert", null and the fixed string in its exact casing. Today a list of four entries is built, the predicate rejects the last one, and the result is 3. With the new loop the same four rows are read one at a time, the counter goes 1, 2, 3 and stays at 3 for the fixed string, and the result is 3 with no list at all. If the fixed string came back in all upper case instead, both ways give 4, since its lower-case d and a no longer match.

With no Login rows, the present code counts an empty list and returns 0, and the new loop never enters its body and also returns 0. One small difference in timing is that the comparison now happens while the reader is open, where before it ran after the list was complete. A string comparison is cheap enough that I don't expect the reader to stay open noticeably longer, probably even slightly less, since nothing is appended.

For callers nothing moves. Both public methods keep their names, parameters and return types, and the new method is private and static. The class is created elsewhere with new LogSettingsRepository() and no arguments, and I add no constructor, so that keeps working. GetNamedUsers still includes the fixed entry, because leaving it out has only ever been the count's business; I say so in its summary now that the two methods share a query and someone might wonder.

Two things follow from the change. The predicate overload of Count is what needs System.Linq, so the import goes once the loop takes over. The header comment says GetNamedUsersCount counts the names that GetNamedUsers lists, after dropping one entry; that would suggest the list is still involved, so I reword it to say the names are counted as they are read and that both methods share one query.

A test should pin the number rather than the mechanism. I would store Login rows for two ordinary names, one of them repeated, one row without a User, and the fixed string, and expect 3 from GetNamedUsersCount and four entries from GetNamedUsers. An event of another type with a name of its own should affect neither. A differently cased copy of the fixed string is worth a case as well, but whether DISTINCT folds it together with the exact one depends on the collation, so that test should store only the differently cased copy and expect it to be counted.

@@ -2,15 +2,15 @@
  * Reports statistics from the INSIGHTLOG table. Load aggregates the row count and the earliest and
  * latest Datetime into one LogSettingsInfo, which LoadAll returns through GetAll as a
  * single-element list. The static helpers query Login events: GetConcurrentUserCount finds the
- * highest numeric Value and its time, and GetNamedUsers lists the distinct User names, which
- * GetNamedUsersCount counts after dropping one fixed entry. Delete throws NotSupportedException.
+ * highest numeric Value and its time, GetNamedUsers lists the distinct User names, and
+ * GetNamedUsersCount counts those names as they are read, leaving out one fixed entry. Both run
+ * the query built by CreateNamedUsersQuery. Delete throws NotSupportedException.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using IxbeDor.Insight.Common.TypeUtils;
 using IxbeDor.Insight.DatabaseManager;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -126,7 +126,12 @@
             return new SQLFunction("TO_INT", expression);
         }
 
-        public static List<string> GetNamedUsers(ConnectionInformation connectionInfo, IDbTransaction transaction){
+        /// <summary>
+        /// Builds the query behind GetNamedUsers and GetNamedUsersCount: one row per distinct User
+        /// among the Login events, with User as the only column. Keeping it apart from the reading
+        /// lets the count run over the rows without a list of all names.
+        /// </summary>
+        private static Select CreateNamedUsersQuery() {
             const string m_tblLogging = "INSIGHTLOG";
             const string m_colEvent = "Event";
             const string m_colUser = "User";
@@ -137,6 +142,16 @@
             query.Where.AddOperands(new SQLColumn(query.From, m_colEvent), SQLOperator.Equal,
                                 new SQLConstant(InsightLogRecord.EventType.Login));
             query.Distinct = true;
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the distinct login names as a list. The fixed entry that GetNamedUsersCount
+        /// leaves out is not filtered here.
+        /// </summary>
+        public static List<string> GetNamedUsers(ConnectionInformation connectionInfo, IDbTransaction transaction){
+            Select query = CreateNamedUsersQuery();
             
             var users = new List<string>();
             using (var reader = SQLQueryExecutor.ExecuteReader(connectionInfo, query, transaction)) {
@@ -147,11 +162,29 @@
 
             return users;
         }
+
+        /// <summary>
+        /// Counts the distinct login names except one fixed string. The rows are counted as they
+        /// are read, so the names are never held in memory together.
+        /// </summary>
         public static int GetNamedUsersCount(ConnectionInformation connectionInfo, IDbTransaction transaction){
-              // Counts the distinct login names except the one fixed string compared here; the !=
-              // comparison is exact and case-sensitive, so a differently cased copy would still be
-              // counted.
-              return  GetNamedUsers(connectionInfo, transaction).Count(user => user != "{0707A12A-F458-4d9a-B006-2DF98FC0B246}");             
+            const string m_excludedUser = "{0707A12A-F458-4d9a-B006-2DF98FC0B246}";
+
+            Select query = CreateNamedUsersQuery();
+
+            int count = 0;
+            using (var reader = SQLQueryExecutor.ExecuteReader(connectionInfo, query, transaction)) {
+                while (reader.Read()) {
+                    // The != comparison is exact and case-sensitive, so a differently cased copy
+                    // is still counted, and so is a null User. In the query, case would depend on
+                    // the database and a null User would be dropped.
+                    if (reader.GetTypedNullableString(0) != m_excludedUser) {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
     }
 }
